When a poll or command to a device fails, ConnectDevice only leaves "HATA" in DeviceData. The cause is thrown away, so a refused connection, a timeout, a bad port value and a device that closes without sending anything all look the same. Record why each exchange failed and which device it was.

ConnectDevice wraps the whole exchange in one try with a bare catch that sets Data to "". The following `if (Data == "")` then turns that into "HATA". That same branch also catches a second, different case: the connection succeeds and the read loop ends because the device closed the socket without sending a byte. After that, DeviceData holds only "HATA". The exception type and message are lost, and so is the fact that the device answered with nothing. When a row keeps showing errors, there is nothing to tell whether to check the network, the port setting or the device itself.

I will write one trace line per failure with System.Diagnostics.Trace. It is thread-safe, which matters because ConnectDevice runs on its own thread. It needs no new dependency, and with no listener configured it probably still reaches the debugger output. The line carries a timestamp, IpNo:Port, whether this was a plain poll or a command (with the command's length only, not its content), the exception type name and its message. Showing the result on the form would be the wrong place, because the thread must not touch controls.

To keep the two causes apart, the catch sets Data to "HATA" directly and logs the exception. The `Data == ""` branch is then reached only by an empty reply, and it logs that case on its own. DeviceData ends up as "HATA" in both cases, and ConnectFinish is still cleared afterwards, so callers see no difference.

Two examples. If Port holds "80a", Convert.ToInt32 throws. Today that gives DeviceData "HATA" and nothing else. Now it also writes a line ending in "FormatException - …". If the device accepts the connection and closes it at once, today that is again just "HATA". Now there is a line saying the device closed the connection without sending data. A TimeoutException from either the connect wait or the Poll shows as "TimeoutException"; the two phases are not told apart here. A test can attach a listener to Trace.Listeners, point a row at a closed local port, and check that one line naming that address was written while DeviceData is still "HATA".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net.NetworkInformation;
@@ -67,13 +68,18 @@
                     Data = Encoding.UTF8.GetString(Received.ToArray());
                 }
             }
-            catch
+            catch (Exception Ex)
             {
-                Data = "";
+                Data = "HATA";                          //Hata Nedeni Kaydedilir
+                Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " ConnectDevice " + IpNo + ":" + Port
+                    + (Command != "" ? " komut (" + Command.Length.ToString() + " karakter)" : " sorgu")
+                    + " başarısız : " + Ex.GetType().Name + " - " + Ex.Message);
             }
             if (Data == "")
             {
-                Data = "HATA";
+                Data = "HATA";                          //Cihaz Boş Cevap Verdi
+                Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " ConnectDevice " + IpNo + ":" + Port
+                    + " cihaz veri göndermeden bağlantıyı kapattı");
             }
             DeviceData = Data;
             ConnectFinish = false;
